In a grid combo cell, any committed pick and any text change marks the cell as changed. This happens even when the user picks the entry the cell already shows, or types something and then restores the old text. The row then looks edited although nothing differs. The cell should count as changed only while its content really differs from what the cell holds, and should become clean again when the user returns to it. After a commit, the committed content is the new reference. Where the control cannot tell, every user change must still count, so no real edit is lost.

The control has two places where it tells the grid about user activity. OnSelectionChangeCommitted sets EditingControlValueChanged to true and calls NotifyCurrentCellDirty(true) whenever SelectedIndex is zero or more and SuppressChangeEvents is off. OnTextChanged does the same for any text change outside suppression. Neither looks at what the cell held beforehand, and neither ever passes false.

The cause is therefore a missing reference point. The handlers know that something happened but not whether it made a difference, so "the user touched this" and "the user changed this" are the same thing. The flag is meant to say that the editing control's value differs from the hosting cell's value, and today it says something weaker.

Take a cell that shows "Open", whose item is at index 0. The user drops the list and picks "Open" again. At present SelectedIndex is 0, the condition holds, the flag goes to true and the cell is dirty. With a remembered reference of text "Open" and that same item, the comparison finds no difference, the flag is still false, and the handler returns without calling the grid.

Take the same cell and let the user type an extra letter, giving "Opens", and then delete it. At present both text changes report dirty and the cell stays dirty. With the reference, "Opens" differs, so the flag is set and the grid is told true. Going back to "Open" matches again, so the flag is cleared and the grid is told false.

I want one method that both handlers call, because the rule has to be identical for them. During a committed selection the Text property may still return the previous text, so that first verdict can be dirty when the pick leads back to the old content. The text change that follows runs the same check and corrects it. The opposite mistake, calling a real pick clean at that moment, is prevented by also comparing the selected item.

Text alone is not enough, since two list entries may share a caption while standing for different things. I compare the item object rather than the index, because an index means something else once the data source is swapped. When no item is selected, which is common after typing into an editable combo, only the text decides. Otherwise retyping the old text would never count as a return. The text comparison is ordinal, so a change of letter case remains an edit.

The most dangerous case is a control that shows something the cell does not hold. A bound list can sit on its first entry while the cell is empty. If I simply recorded whatever the control shows, picking that first entry would look like no change and the user could never enter it. So the state is recorded only when the control's text equals the current cell's FormattedValue as a string. Otherwise it counts as unknown, and unknown means every user change is an edit, exactly as now.

The reference has to be taken at the right moments. PrepareEditingControlForEdit is a natural one, before SelectAll and before a list-only combo drops down, because the user has not acted yet. The other is when EditingControlValueChanged is set to false. The grid probably does this after initializing the control and after a successful commit, and it means that control and cell agree.

The commit case matters for correctness. Suppose the cell goes from "Open" to "Closed" and a handler commits it while editing continues. If the reference stayed at "Open", a later pick of "Open" would be taken for a return and the change would be lost. Recording again on the reset makes "Closed" the reference, so "Open" is an edit. If the flag is reset while an edit is being abandoned and the control still shows the abandoned text, the comparison with the cell fails and the state is merely unknown until the next preparation.

When I clear the flag myself after a return to the old content, I write the field and not the property. The property would record the state afresh, and at that point the selected item may be null because the user typed the text. The older reference, with its item, is the better one to keep. I set the field before notifying the grid, as the present code does, since a handler may commit from inside that notification.

Suppression needs its own answer. LookupCell switches SuppressChangeEvents on and off around its own changes to the combo box. A text change made that way says nothing about the user, and the old reference may no longer fit, so I drop it rather than read the control in the middle of a reload. The next reset or preparation takes a new one. If the owner changes the text in the middle of an edit, the control falls back to today's behaviour for the rest of that edit, which is the safe side.

Moving the control to another grid, or setting the grid to null, should also drop the reference, since it belongs to a cell of the old grid. It also avoids holding on to a row object after the control is detached. I leave the row index out of this, because a row can probably shift while its cell is being edited and the reference is still valid then.

There are limits I accept. If the owning cell's formatted value is something other than the caption shown in the combo, the state stays unknown and nothing improves, so that should be checked against LookupCell. If two entries share a caption and the control starts on the wrong one, picking that one again counts as unchanged. Code that listens for the dirty state changing will now also see it turn false during an edit, and a handler that commits without checking the state should be looked at.

A test should host the control in a grid and pin these cases: picking the same entry leaves the cell clean, typing and restoring ends clean, and a different entry with the same caption is dirty. It should also cover an empty cell whose list starts on its first entry, where picking that entry must be dirty, and a commit followed by a pick of the original entry, which must be dirty too. A suppressed text change must neither set the flag nor notify the grid.

@@ -1,10 +1,13 @@
 /*
  * A Krypton combo box that serves as a DataGridView editing control, together with a small record
- * type pairing an enum with a caption and a color. User text edits and committed selections set
- * the value-changed flag and mark the grid's current cell dirty unless SuppressChangeEvents is
- * set. That flag lets the owning cell change text or data source in code without dirtying the
- * cell. The grid, row index and changed flag are plain stored state filled in through the
- * interface.
+ * type pairing an enum with a caption and a color. User text edits and committed selections are
+ * compared with the text and item that the control held when it last agreed with the cell. While
+ * they differ, the value-changed flag is set and the grid's current cell is marked dirty; when
+ * the user goes back to that state, both are cleared again. If that state is not known, every
+ * user change counts as an edit. Nothing is reported while SuppressChangeEvents is set. That flag
+ * lets the owning cell change text or data source in code without dirtying the cell. The grid and
+ * row index are stored state filled in through the interface; resetting the changed flag there
+ * also records the state to compare with.
  */
 using System;
 using System.Threading;
@@ -64,7 +67,10 @@
     {
         /// <summary>
         /// Set true around any programmatic change of Text, DataSource or selection that should not
-        /// count as a user edit, then reset to false.
+        /// count as a user edit, then reset to false. A text change made this way also drops the
+        /// remembered unedited state, because the control can no longer tell whether that state
+        /// still matches the cell. The state is recorded again when the grid resets the changed
+        /// flag or prepares the control for editing.
         /// </summary>
         public bool SuppressChangeEvents;
 
@@ -72,6 +78,12 @@
         private int rowIndex;
         private bool valueChanged;
 
+        // Text and selected item the control held when it last agreed with the cell. They are
+        // meaningful only while uneditedStateKnown is true.
+        private string uneditedText;
+        private object uneditedItem;
+        private bool uneditedStateKnown;
+
         public ComboEditingControl()
         {
             this.TabStop = false;
@@ -80,22 +92,97 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
-            // A committed selection of no item (index -1) does not dirty the cell.
+            // A committed selection of no item (index -1) does not dirty the cell. Text may still
+            // be the previous one at this point; the text change that follows repeats the check.
             if (this.SelectedIndex >= 0 && !this.SuppressChangeEvents)
             {
-                this.EditingControlValueChanged = true;
-                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                this.ReportUserChange();
             }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (!this.SuppressChangeEvents)
-            {
-                this.EditingControlValueChanged = true;
-                this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            }
+            if (this.SuppressChangeEvents)
+            {
+                // The owner is replacing the content in code, possibly in the middle of a reload,
+                // so the old state is dropped and the new one is not read yet.
+                this.ForgetUneditedState();
+            }
+            else
+            {
+                this.ReportUserChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the changed flag and the grid's dirty state after a user action,
+        /// depending on whether the content differs from the unedited state.
+        /// </summary>
+        private void ReportUserChange()
+        {
+            bool changed = this.DiffersFromUneditedState();
+            if (!changed && !this.valueChanged)
+            {
+                // The user picked what was already there, so there is nothing to take back.
+                return;
+            }
+
+            // The field is written directly because resetting the property would record the state
+            // again, and the selected item may be missing after the old text was typed back in.
+            this.valueChanged = changed;
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(changed);
+        }
+
+        /// <summary>
+        /// Tells whether the present text or item differs from the unedited state. An unknown state
+        /// always counts as different, so that no user edit is lost.
+        /// </summary>
+        private bool DiffersFromUneditedState()
+        {
+            if (!this.uneditedStateKnown)
+            {
+                return true;
+            }
+
+            if (!string.Equals(this.Text, this.uneditedText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Entries may share a caption, so a selected item has to be the same one. Typed text
+            // may leave no item selected, and then the text alone decides.
+            object item = this.SelectedItem;
+            return item != null && !object.Equals(item, this.uneditedItem);
+        }
+
+        /// <summary>
+        /// Records the present text and item as the unedited state, provided that the control shows
+        /// what the current cell holds.
+        /// </summary>
+        private void RememberUneditedState()
+        {
+            DataGridViewCell cell = this.dataGridView == null ? null : this.dataGridView.CurrentCell;
+            string text = this.Text;
+
+            // A list may sit on its first entry while the cell is empty. Picking that entry has to
+            // count as an edit, so such a state is not recorded.
+            if (cell == null || !string.Equals(cell.FormattedValue as string, text, StringComparison.Ordinal))
+            {
+                this.ForgetUneditedState();
+                return;
+            }
+
+            this.uneditedText = text;
+            this.uneditedItem = this.SelectedItem;
+            this.uneditedStateKnown = true;
+        }
+
+        private void ForgetUneditedState()
+        {
+            this.uneditedText = null;
+            this.uneditedItem = null;
+            this.uneditedStateKnown = false;
         }
 
         #region IDataGridViewEditingControl 成员
@@ -115,6 +202,11 @@
             }
             set
             {
+                // The unedited state belongs to a cell of the previous grid.
+                if (!object.ReferenceEquals(this.dataGridView, value))
+                {
+                    this.ForgetUneditedState();
+                }
                 this.dataGridView = value;
             }
         }
@@ -155,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the user's content differs from what the cell holds. Setting it to false
+        /// states that control and cell agree, for example after a commit, and makes the present
+        /// content the one that later edits are compared with.
+        /// </summary>
         public bool EditingControlValueChanged
         {
             get
@@ -164,6 +261,10 @@
             set
             {
                 this.valueChanged = value;
+                if (!value)
+                {
+                    this.RememberUneditedState();
+                }
             }
         }
 
@@ -194,6 +295,9 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Recorded before the drop-down can open, while the user has not changed anything yet.
+            this.RememberUneditedState();
+
             if (selectAll)
             {
                 SelectAll();
